An exported submission history has one row per submission but no overall billed figure, so whoever opens the file has to add it up by hand. Let an export optionally end with a row totalling the billed column. Exports that don't ask for it must stay as they are.

ConvertListToRow adds one list to rows for each submission and then assigns rows to Rows, so nothing ever sums the billed amounts. The figures are already at hand in accountSubmissions when the loop finishes, and that is the natural point to append a closing row.

I want this to be opt-in, because something reading the exported file may expect every row to be a submission. A settable property that defaults to false does that and leaves the constructor and the ConvertListToRow signature alone. ExportSubmissionHistoryDao, which builds the source from its exported columns and passes in the submissions, keeps compiling and gets the same rows until it sets the property. It has to be set before the conversion, since Rows is built there, and its comment should say so. Summing Billed itself is better than parsing the finished cells back into numbers, and invariant culture keeps a period as the decimal separator in the total.

The row follows Headers, with one cell per header: the sum under TotalBilled, the word Total in the first column if that column is not the billed one, and empty cells elsewhere. If TotalBilled is not among the headers there is nowhere to put the sum, so no row is added. With no submissions I also add nothing, so an empty export stays empty. Whether every submission row also has a cell for each header depends on the column names passed in and still has to be checked.

Take headers Date, GuarantorName, TotalBilled and two submissions billed 125.50 and 74.25. Today Rows holds two rows, and with the option off it still does. With it on, a third row follows: "Total", "", "199.75". With TotalBilled as the only header, the closing row is just "199.75". Tests should pin down both of these, the default, a header list without TotalBilled and an empty submission list.

@@ -91,6 +91,13 @@
 				}
 				rows.Add(list);
 			}
+			// The total row has one cell per header: the sum under the billed column, and a label
+			// in the first column unless that is the billed column itself.
+			if (IncludeTotalRow && rows.Count > 0 && Headers.Contains(AccountSubmissionColumns.TotalBilled)) {
+				var total = accountSubmissions.Sum(x => x.Billed).ToString(CultureInfo.InvariantCulture);
+				rows.Add(Headers.Select((header, index) =>
+					header == AccountSubmissionColumns.TotalBilled ? total : index == 0 ? "Total" : "").ToList());
+			}
 			// Rows is assigned only after every submission is converted, so an exception partway
 			// through leaves the earlier Rows unchanged.
 			Rows=rows;
@@ -102,6 +109,13 @@
 		public IEnumerable<string> Headers { get; }
 
 		/// <summary>
+		/// When true, ConvertListToRow ends Rows with a row holding the sum of the billed amounts.
+		/// Set it before calling ConvertListToRow. No such row is added when there are no
+		/// submissions or when the billed column is not among Headers. False by default.
+		/// </summary>
+		public bool IncludeTotalRow { get; set; }
+
+		/// <summary>
 		/// Null until ConvertListToRow first runs.
 		/// </summary>
 		public IEnumerable<IEnumerable<string>> Rows { get; private set; }
